The alarm list cannot be trusted while alarms are coming in. When it is sorted oldest first, a new alarm with the same time as one already listed can be missing from the grid altogether, or land on either side of it. Each finished update also moves the list to the newest alarms, even if the reader has scrolled away to study older ones.

Every alarm must appear, in time order, with later arrivals nearer the newest end when times are equal. A reader who has scrolled away should keep their place, while a list showing its newest alarm keeps following.

Two things go wrong in this view while events stream in, and both come from how it handles a live update. One is where AddRow puts a new row. The other is what EndUpdate does with the scroll position afterwards. For a reader they add up to one complaint: an update can hide an alarm, and it can take away the alarm being read.

I start with AddRow, because losing an event is the worse fault. In ascending order it searches from both ends at once. The index i climbs from 1 and j falls from RowCount. The row is inserted when it is strictly earlier than the row at i or strictly later than the row at j, and it is appended when i reaches the last position. An equal time satisfies neither strict comparison. If the two indexes cross on a row with the same time, the while loop simply ends and nothing has been inserted.

A small example shows it. The filter row sits at index 0 and events with times 10, 20 and 30 sit at 1 to 3. A new event at 20 arrives. On the first pass j is 3, 20 is not below 10, i becomes 2, and 20 is not above 30. On the second pass j is 2, 20 is not below 20, i becomes 3, and 20 is not above 20. Now i is greater than j, the loop stops, and the event is in no row. Nothing reports the loss.

Ties that do survive are placed inconsistently. With 10, 20, 30 and 40, a new 20 goes in after the existing 20, found by the climbing index. A new 30 goes in before the existing 30, found by the falling one. Where an equal event lands depends on which index gets there first, which is no rule a user could learn.

I could patch the loop by loosening one comparison and appending a fallback insert. That would leave two directions with two search strategies and a separate branch for an empty list, all needing the same proof again. I prefer a single search that returns a position for any list, so a row is always placed. Halving the range does that: it starts at the first event row, ends at RowCount, and whatever it returns is a valid place to insert or append.

The tie rule needs care. Descending order today inserts in front of the first row whose time is less than or equal to the new one, so the later arrival sits above its equals. I keep exactly that. For ascending order I use the mirror image, skipping every row whose time is less than or equal to the new one. In both directions the later arrival then sits nearer the newest end. With 10, 20, 30 and a new 20, the search probes index 2, moves past it, probes index 3, stops there, and the list reads 10, 20, 20, 30. For descending 30, 20, 10 and a new 20, the answer is index 2, the same as today.

The search relies on the rows already being in the order that SortOrderDirection states. The present scans rely on that too, since they stop at the first row that looks right. The direction and the rows probably change together when a user clicks the header, but that is worth checking in the grid class. Even if they were briefly out of step, the new row would still get a place and would not vanish.

The second fault is the scroll position. EndUpdate always calls UpdateFirstDisplayedScrollingRowIndex, which moves to the last visible row in ascending order or the first unfrozen one in descending order. If a sort was needed, eventList_Sorted makes the same call. Neither looks at where the reader was. Someone halfway through older alarms is thrown back to the newest each time an update finishes, whether or not the new events matter to them.

Switching off the jump altogether would be wrong, because an operator watching the newest alarms needs the list to follow. So StartUpdate has to tell the two situations apart before any row changes. If the newest visible row is displayed, even partly, the list keeps following as it does now. Otherwise I remember the first displayed row that is not frozen. I keep the row object and not its index, because rows inserted above it, or a sort, change the index while the row itself can still be asked for its current one.

At the end of the update the remembered row is made the first scrolling row again, and the memory is cleared. Clearing matters because eventList_Sorted also serves ordinary sorting: once no update is running, a sort shows the newest events as it does now. During an update with a remembered row, the sorted handler leaves the scrolling alone, so the list does not jump away and back.

Several edge cases need handling. If the remembered event is removed during the update, the next visible row takes its place, or the previous event row if there is none after it. If the row has become hidden by the time the update ends, or has left the grid another way, the list falls back to the newest end. When nothing is displayed, as with a list that has not been shown yet, no row is remembered and the present path runs. Scrolling can throw InvalidOperationException when there is no room for rows, so I swallow it as the existing scrolling code does.

The approach assumes that rows arrive between StartUpdate and EndUpdate. An event added outside that pair could push the newest row off screen, and the next update would then take this for a reader who has scrolled away. The presenter probably brackets its changes, but that should be confirmed. The public methods keep their signatures, so the module field holding an AlarmListView and the test that obtains one through View<AlarmListView>(ui) are unaffected.

Tests should first pin the ascending list of 10, 20, 30 with another 20, checking that four events are present and that the new one follows its equal. The 10, 20, 30, 40 case with a new 30 pins the tie rule, and a descending twin guards the order that already works. An empty list and events at either extreme cover the bounds. For scrolling, a shown grid with more rows than fit should hold its first displayed row when scrolled away, follow when the newest is on screen, and move to the neighbour when the held event is removed.

@@ -22,12 +22,25 @@
 	/// AlarmListView is the view that shows the alarm events inside a grid.
 	///  * The first (frozen) row of the grid holds the column filters.
 	///  * Events later than the current locator are shown disabled.
+	///  * Events are kept in time order. Of several events with the same time
+	///    the one that arrived last is placed nearest to the newest end.
+	///  * An update follows the newest event only if that event is on screen,
+	///    otherwise the rows the user is reading stay where they are.
 	/// </summary>
     [SmartPart]
     public partial class AlarmListView : UserControl, IAlarmListView, ISmartPartInfoProvider
 	{
         private const int _colTimeIndex = 0;
         private const int _colEventIdIndex = 2;
+        //Row 0 holds the column filters, the events start behind it.
+        private const int _firstEventRowIndex = 1;
+
+        /// <summary>
+        /// First event row on screen when the running update was started.
+        /// It is null outside of an update and whenever the list follows the newest event.
+        /// </summary>
+        private DataGridViewRow _readingRow = null;
+
         private int _instanceCount = 0;
         private bool _sortNeeded = false;
         private int sortCount = 0;
@@ -137,9 +150,13 @@
              * On top of it the case where all lines are visible and FirstDisplayedScrollingRow is not needed, 
              * but is causing erros is considered.
              * 
+             * During an update the position is left alone if the user 
+             * is reading older events, EndUpdate restores it.
+             * 
              * ********/
 
-            UpdateFirstDisplayedScrollingRowIndex();
+            if (_readingRow == null)
+                UpdateFirstDisplayedScrollingRowIndex();
         }
 
         private void UpdateFirstDisplayedScrollingRowIndex()
@@ -159,15 +176,7 @@
                 {
                     try
                     {
-                        if (eventList.SortOrderDirection == ListSortDirection.Ascending)
-                        {
-                            eventList.FirstDisplayedScrollingRowIndex = eventList.Rows.GetLastRow(DataGridViewElementStates.Visible);
-
-                        }
-                        else
-                        {
-                            eventList.FirstDisplayedScrollingRowIndex = eventList.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
-                        }
+                        eventList.FirstDisplayedScrollingRowIndex = GetNewestVisibleRowIndex();
                     }
                     catch (InvalidOperationException)
                     {
@@ -177,6 +186,79 @@
         }
 
         /// <summary>
+        /// Gets the index of the visible row at the newest end of the list.
+        /// </summary>
+        /// <returns>The row index, or -1 if there is no such row.</returns>
+        private int GetNewestVisibleRowIndex()
+        {
+            if (eventList.SortOrderDirection == ListSortDirection.Ascending)
+                return eventList.Rows.GetLastRow(DataGridViewElementStates.Visible);
+
+            return eventList.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
+
+        /// <summary>
+        /// Finds the row that has to keep its place during an update.
+        /// </summary>
+        /// <returns>
+        /// The first event row on screen, or null if the newest event is on screen 
+        /// (or no event at all) and the list should follow the newest event.
+        /// </returns>
+        private DataGridViewRow FindReadingRow()
+        {
+            int newestIndex = GetNewestVisibleRowIndex();
+            if (newestIndex < 0 || eventList.Rows[newestIndex].Displayed)
+                return null;
+
+            int firstIndex = eventList.Rows.GetFirstRow(DataGridViewElementStates.Displayed, DataGridViewElementStates.Frozen);
+            if (firstIndex < 0)
+                return null;
+
+            return eventList.Rows[firstIndex];
+        }
+
+        /// <summary>
+        /// Finds the event row that takes over when the given row is removed.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row that is about to be removed.</param>
+        /// <returns>The next visible event row, else the previous one, else null.</returns>
+        private DataGridViewRow GetNeighbourEventRow(int rowIndex)
+        {
+            int neighbourIndex = eventList.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            if (neighbourIndex < 0)
+                neighbourIndex = eventList.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (neighbourIndex < 0)
+                return null;
+
+            return eventList.Rows[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Scrolls back to the row the user was reading when the update started
+        /// and forgets that row.
+        /// </summary>
+        /// <returns>False if there is no such row (any more) and the list should show the newest event.</returns>
+        private bool RestoreReadingPosition()
+        {
+            DataGridViewRow readingRow = _readingRow;
+            _readingRow = null;
+
+            //The row may have left the list or may have been hidden in the meantime.
+            if (readingRow == null || readingRow.DataGridView != eventList || !readingRow.Visible)
+                return false;
+
+            try
+            {
+                eventList.FirstDisplayedScrollingRowIndex = readingRow.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                //There is no room to scroll at the moment.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Method to update the DataGridView at the beginning
         /// </summary>
         private void PopulateDataGridView()
@@ -283,6 +365,8 @@
         public void StartUpdate(int rowsCount)
         {
             _sortNeeded = false;
+            //Has to be done before any row is added or removed.
+            _readingRow = FindReadingRow();
             eventList.Suspended = true;
         }
 
@@ -295,7 +379,9 @@
             if (_sortNeeded)
                 eventList.Sort(eventList.Columns[eventList.LocatorColumnIndex], eventList.SortOrderDirection);
 
-            UpdateFirstDisplayedScrollingRowIndex();
+            //Follow the newest event only if the user is not reading older ones.
+            if (!RestoreReadingPosition())
+                UpdateFirstDisplayedScrollingRowIndex();
         }
 
         /// <summary>
@@ -311,60 +397,11 @@
 
             row.ReadOnly = true;
 
-            //Is the event list empty? The additional row is used for filters and therfore it will always contain one row.
-            if (eventList.RowCount > 1)
-            {  //No ...
-                if (eventList.SortOrderDirection == ListSortDirection.Ascending)
-                {
-                    int i = 1;
-                    int j = eventList.RowCount;
-                    while (i <= j)
-                    {
-                        --j;
-                        if ((long)obj[_colTimeIndex] < (long)eventList.Rows[i].Cells[_colTimeIndex].Value)
-                        {
-                            eventList.Rows.Insert(i, row);
-                            break;
-                        }
-                        //New element is supposed to be placed the last position
-                        else if (i == (eventList.RowCount - 1))
-                        {
-                            eventList.Rows.Add(row);
-                            break;
-                        }
-                        else //Look backwards for a smaller element
-                        {
-                            ++i;
-                            if ((long)obj[_colTimeIndex] > (long)eventList.Rows[j].Cells[_colTimeIndex].Value)
-                            {
-                                eventList.Rows.Insert(j + 1, row);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < eventList.RowCount; ++i)
-                    {
-                        if ((long)obj[_colTimeIndex] >= (long)eventList.Rows[i].Cells[_colTimeIndex].Value)
-                        {
-                            eventList.Rows.Insert(i, row);
-                            break;
-                        }
-                        //New element is supposed to be placed the last position
-                        else if (i == (eventList.RowCount - 1))
-                        {
-                            eventList.Rows.Add(row);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
+            int insertIndex = FindInsertIndex((long)obj[_colTimeIndex]);
+            if (insertIndex < eventList.RowCount)
+                eventList.Rows.Insert(insertIndex, row);
+            else //New element is supposed to be placed the last position
                 eventList.Rows.Add(row);
-            }
 
             // Disable row if it is in the future
             if ((long)obj[_colTimeIndex] > eventList.CurrentLocator)
@@ -375,6 +412,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the position of a new event in the sorted list by halving the search range.
+        /// Events with the same time are passed when sorted ascending and not passed when
+        /// sorted descending, so the new event is always nearer to the newest end.
+        /// </summary>
+        /// <param name="time">Timestamp of the new event.</param>
+        /// <returns>
+        /// Index between the first event row and the row count; 
+        /// the row count means that the event belongs to the end of the list.
+        /// </returns>
+        private int FindInsertIndex(long time)
+        {
+            bool ascending = eventList.SortOrderDirection == ListSortDirection.Ascending;
+            int low = _firstEventRowIndex;
+            int high = eventList.RowCount;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                long rowTime = (long)eventList.Rows[middle].Cells[_colTimeIndex].Value;
+
+                //Does the new event belong behind this row?
+                bool isBehind = ascending ? rowTime <= time : rowTime > time;
+                if (isBehind)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         public void RemoveRow(ref object[] obj)
         {
             // Get timestamp and event type (id) of the event that should be removed.
@@ -386,6 +455,10 @@
                 if (row.Cells[_colTimeIndex].Value != null && (long)row.Cells[_colTimeIndex].Value == time
                     && row.Cells[_colEventIdIndex].Value != null && (string)row.Cells[_colEventIdIndex].Value == id)
               {
+                    //Keep the place of the user if just the remembered event is removed.
+                    if (row == _readingRow)
+                        _readingRow = GetNeighbourEventRow(row.Index);
+
                     eventList.Rows.Remove(row);
                   row.Dispose();
                   break;
